When two rival gangs meet in a zone that both count as home, each side collects its full home-turf bonus, and both territory scores climb to the same 100. Holding most of the zone's spots then earns no more than a bare foothold or a listed claim. In such a contested zone, each side's bonus and the ceiling it can reach should reflect how much of the zone it holds against the other. Points already scored must not be taken away. Uncontested zones, same-gang meetings and the flags for who controls the zone should work as they do today.

The rule asks GetTerritoryScore for one bonus per side and treats the two answers as unrelated. Side A's bonus goes onto ScoreATerritory, side B's onto ScoreBTerritory, and each sum is limited by its own Math.Min against 100f. Nothing between those steps compares the two sides, so the case where both values are above zero gets no handling of its own.

That case is easy to reach. As its summary says, GetTerritoryScore counts a gang as at home either because its owned spot count reaches HomeTurfMinSpots or because the zone is in the profile's Territories list, and both paths return the same HomeTurfSpotBonus. Two gangs can therefore each pass the spot threshold in one zone, or one can dominate on spots while the other is only listed there. By the time Evaluate has the two floats, the strength of each claim is gone.

Take a bonus of 10 for both gangs, side A with 6 spots, side B with 2, both counting as home, and both scores starting at 0. Under the present lines the first pass gives 10 and 10, and the tenth gives 100 and 100. The gang that holds three quarters of the contested spots has no advantage at any point, which defeats the purpose of a score meant to express home turf.

My first thought is to scale only the amount added per pass. The present comment shows why that falls short: the bonus adds up on every gated pass until it reaches 100 and stays there. A smaller step only delays the tie, and a long enough interaction still ends with both sides at the top. So the share has to apply to the ceiling as well as to the step. With 6 spots against 2 the shares are 0.75 and 0.25, the first pass gives 7.5 and 2.5, and after ten passes the scores settle at 75 and 25.

I consider giving everything to the stronger side and nothing to the other. That is simpler, but it flips completely when one spot changes hands, and it needs a separate tie rule. A proportional split handles a tie by itself, with half each, and moves gradually as ownership moves. I also decide against putting the split inside GetTerritoryScore. It takes one gang and one zone, so it would have to learn about the rival, and its result also drives the control flags, where the plain question of whether this gang is at home is the right one.

The weight of a claim comes from GetOwnedSpotCount, which tells the two sides apart where the bonus does not. A gang that is home only through its list may own no spots at all. A weight of zero would wipe out its bonus while its control flag still reads 1, and two such gangs would lead to a division of zero by zero. I therefore give every claim a weight of at least 1, the same as a single spot. Two listed gangs with no spots then split evenly, and a listed gang facing one with 4 spots gets 0.2 against 0.8. The same floor covers a missing territory engine, where the list is the only possible source of a claim.

The split must apply only when there really is a contest. If just one of the two bonuses is above zero, both shares stay at 1 and the arithmetic reduces to what happens today: a bonus of 10 on a score of 95 still gives 100. If the same gang is on both sides there is no rival to share with, so I compare GangA with GangB and leave that case at full shares too.

The lower ceiling brings a trap. A score can already be above it, perhaps because the meeting began in an uncontested zone or because spots changed hands midway. A plain Math.Min against the reduced ceiling would pull such a score down. Suppose side B stands at 60 and its share is now 0.25. Today it goes to 70; a naive cap would drop it to 25. I want it to hold at 60, so the effective ceiling is the larger of the shared cap and the current score, with the current score itself limited to 100. That last limit keeps today's result for a value that somehow arrives above 100.

The control flags keep their meaning. They are set from the unsplit bonuses, so a contested zone still marks both sides with 1. Whatever reads those keys probably wants to know that both gangs have a claim, and changing that would be a separate decision.

The constructor keeps its two parameters, so the registration in ContextRules.cs, which passes config and engine, compiles and behaves as before. The split is on for everyone and not hidden behind a switch, because a switch that no caller sets would leave the tie in place. What does change is that contested meetings produce lower territory scores than today. Thresholds elsewhere that assume both sides reach 100 still have to be checked.

The cost is small. The additional spot counts are read only in a contested zone, and the header comment says the zone is read at most once every 3 seconds. The header, the comment on accumulation and the summary of GetTerritoryScore each need a few words, since the first two describe a cap of 100 that no longer holds for every side, and the third should say that its amount is the unsplit one.

A test should pin down the 6 against 2 case over one pass and over ten or more, with a small tolerance for float rounding, and the even split for two listed gangs without spots. It should also check that a score of 60 survives a share of 0.25, that 95 plus 10 still gives 100 with one home side, that the same gang on both sides keeps full bonuses, and that both flags read 1 when the zone is contested.

@@ -2,7 +2,8 @@
  * Adds a home-turf bonus to each side of a gang interaction. When side A's leader exists, the rule
  * reads the zone name at that leader's position at most once every 3 seconds and gets each gang's
  * bonus for that zone from GetTerritoryScore. It then flags which sides hold the zone and adds
- * each bonus to that side's territory score, capped at 100.
+ * each bonus to that side's territory score, capped at 100. When two different gangs both hold
+ * the zone, each side's bonus and cap are scaled by its share of the two claims.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<int, int> _lastTerritoryEvalTime = new Dictionary<int, int>();
         private const int TerritoryEvalInterval = 3000;
+        private const float MaxTerritoryScore = 100f;
+        /// <summary>
+        /// Least weight of a claim in a contested zone, equal to one owned spot. It keeps a gang
+        /// that is at home only through its Territories list from being left with nothing.
+        /// </summary>
+        private const float MinClaimWeight = 1f;
         public string Name => "Territory";
 
         public TerritoryRule(Config config, TerritoryEngine engine)
@@ -58,21 +65,34 @@
             float territoryA = GetTerritoryScore(interaction.GangA, zone);
             float territoryB = GetTerritoryScore(interaction.GangB, zone);
 
-            // Flag which sides control the zone
+            // Two rival gangs at home in the same zone share it by the weight of their claims.
+            // In every other case both shares stay at 1 and the full bonus and cap apply.
+            float shareA = 1f;
+            float shareB = 1f;
+            if (territoryA > 0 && territoryB > 0 && interaction.GangA != interaction.GangB)
+            {
+                float claimA = GetClaimWeight(interaction.GangA, zone);
+                float claimB = GetClaimWeight(interaction.GangB, zone);
+                shareA = claimA / (claimA + claimB);
+                shareB = claimB / (claimA + claimB);
+            }
+
+            // Flag which sides control the zone (both of them when it is contested)
             interaction.SetScore(ScoreKey.EventTerritoryControlledA, territoryA > 0 ? 1f : 0f);
             interaction.SetScore(ScoreKey.EventTerritoryControlledB, territoryB > 0 ? 1f : 0f);
 
-            // The bonus adds up on every gated pass: with a bonus of 10 and a current score of 95,
-            // the score becomes 100 and stays there on later passes.
+            // The bonus adds up on every gated pass: with a full share, a bonus of 10 and a current
+            // score of 95, the score becomes 100 and stays there on later passes. With a share of
+            // 0.25 the same bonus adds 2.5 per pass and stops at 25.
             if (territoryA > 0)
             {
                 float currentA = interaction.GetScore(ScoreKey.ScoreATerritory);
-                interaction.SetScore(ScoreKey.ScoreATerritory, Math.Min(currentA + territoryA, 100f));
+                interaction.SetScore(ScoreKey.ScoreATerritory, RaiseTerritoryScore(currentA, territoryA, shareA));
             }
             if (territoryB > 0)
             {
                 float currentB = interaction.GetScore(ScoreKey.ScoreBTerritory);
-                interaction.SetScore(ScoreKey.ScoreBTerritory, Math.Min(currentB + territoryB, 100f));
+                interaction.SetScore(ScoreKey.ScoreBTerritory, RaiseTerritoryScore(currentB, territoryB, shareB));
             }
         }
 
@@ -80,7 +100,8 @@
         /// The territory engine is checked first: the gang counts as at home when its owned spot
         /// count reaches HomeTurfMinSpots. Otherwise the zone is matched against the profile's
         /// Territories list, trimmed and case-insensitive. Both paths return the same
-        /// HomeTurfSpotBonus, and None, Civil and unconfigured gangs get 0.
+        /// HomeTurfSpotBonus, and None, Civil and unconfigured gangs get 0. The amount is always
+        /// the unsplit bonus; Evaluate applies the shares of a contested zone.
         /// </summary>
         private float GetTerritoryScore(GangId gang, string zone)
         {
@@ -110,5 +131,26 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Weighs a gang's claim to a contested zone by its owned spot count, but never below
+        /// MinClaimWeight. Two gangs without any spots therefore weigh the same.
+        /// </summary>
+        private float GetClaimWeight(GangId gang, string zone)
+        {
+            if (_territoryEngine == null) return MinClaimWeight;
+
+            return Math.Max(_territoryEngine.GetOwnedSpotCount(zone, gang), MinClaimWeight);
+        }
+
+        /// <summary>
+        /// Adds the side's share of the bonus, up to the same share of MaxTerritoryScore. A score
+        /// that is already above the shared cap is kept as it is and not pulled down to it.
+        /// </summary>
+        private static float RaiseTerritoryScore(float current, float bonus, float share)
+        {
+            float cap = Math.Max(MaxTerritoryScore * share, Math.Min(current, MaxTerritoryScore));
+            return Math.Min(current + bonus * share, cap);
+        }
     }
 }
